Two-thumb mode is barely covered. Its only test turns enemies on and checks that two enemy catches end the game, so nothing shows that ordinary catching works with either thumb, that a combo survives the catches moving from one thumb to the other, or that lifting one of the two thumbs does not pause the game. Resume is only checked for the place-thumb prompt, not for whether the countdown is heard again. Three tests that leave the game never check for logged errors. All of these gaps should be closed with real assertions.

Every survival test follows the same path. StartSurvival writes the prefs and walks the menu into "Line 2". Play puts the thumbs down, holds them through the countdown and then parks them at Park. Catch steers one finger under the lowest wanted ball until that ball has blasted. The single-thumb path is tested thoroughly: combo sounds, scores of 15, 45 and 135, the banner fade, misses, the game-over meter, high voltage, Escape and the pause buttons. Two-thumb mode ("TouchState\t1") is reached by one test only, and that test only tests enemies.

That test checks that one thumb down is not enough to start the countdown. It then turns on enemyshouldcome twice and catches an enemy with finger 0 and then with finger 1. Nothing checks that a normal pink catch made by the second thumb scores at all. Nothing checks that a combo built with both thumbs counts as one combo. Nothing checks how the pause rule behaves with two fingers. The pause test is named for lifting every finger, and its single-thumb body lifts the only finger there is, so the "every" part is never tested.

I want two new two-thumb cases. The first plays the same combo path as the single-thumb test, with the thumbs taking turns. Three pink catches per combo, three combos, should give combocount 1, 2, 3 and score 15, 45, 135. Those are the same scores the single-thumb test expects, so if the game gives a combo only for catches by one thumb, or scores the second thumb differently, the numbers will not match. After that, one more pink catch and then a non-pink catch on the other thumb should reset combocount to 0. It should leave previouscombocount at 3 and play combomissedsound, as in the single-thumb test. That sequence of ten pink catches followed by a different colour is the one the existing test already depends on, so I keep it the same and do not guess how waves change colour.

Catch has a catch of its own when two thumbs are in play. It returns as soon as the caught ball stops being isblastneeded, and by then the thumb has already been moved back to Park, since Catch parks it once a ball is caught. With one thumb that does not matter, because the next Catch moves the same thumb right away. With two thumbs taking turns, the idle thumb therefore sits at Park and cannot take a ball meant for the other thumb. For the combo test a thumb left in a lane would mean a wrong-colour catch and a broken combo. So a small helper that runs Catch and then moves the same finger back to Park only repeats a step Catch already takes. Park is the x the class comment describes as clear of every lane.

I could have given Catch an optional parking flag instead. But Catch's signature is already used with an explicit finger argument, and parking after the catch is a separate step. A thin wrapper keeps Catch the same for every current call and makes the parking step visible where it matters.

The second case lifts finger 1 while finger 0 stays down. After 20 frames the Resume button (style 20) must still be missing and timeScale must still be 1. The balls must keep falling, which I check the same way the lifting test checks resumed balls: I compare the y1 of the first three balls before and after one frame, expecting them to differ. Then I lift finger 0, and the rule from the single-thumb test applies: after 11 frames there is no button 20, and after one more frame buttons 20, 21 and 22 are present and timeScale is 0. Resuming must ask for the thumbs again, and Play(true) must start the balls moving again.

The lifting test resumes and checks that place-thumb is drawn and that play comes back. It never checks that the countdown actually plays again; the first test in the class checks that only for the first start. I record the event count just before TapButton(20). After Play() I take the sound events since that point with a new SoundsAfter helper. I require thirdsound, secondsound, firstsound and gosound to each be present, in that order. I do not require an exact sequence as the first test does, because I do not know whether MenuSound restarts on resume or whether the pause buttons make a sound. Checking the indices in order is strict about what I know and says nothing about the rest. The comment above that block says that holding the thumb through 3-2-1-go gives play back, so it should also say that the countdown is heard again.

Here is an example with the same ordering rule. If resume played gosound but skipped the three count beats, today's test would still pass, because place-thumb is drawn and the balls move. With the new check, IndexOf returns -1 for thirdsound and the DoesNotContain(-1) assertion fails. If all four beats play, the indices might come out as something like 2, 3, 4, 6, which is already sorted, so the check passes.

NoErrors is called at the end of most tests but not in the high-voltage test, the two-thumb enemy test or the Escape test. All three leave for Mainmenu, but the lifting test shows that NoErrors can run after a scene change. Adding it to those three tests only adds a check. It does not loosen anything they already assert.

For the combo case I also assert that all three starting balls are pink and below 9.2 right after Play(true), as the single-thumb combo test does. That confirms the two-thumb start gives the same first wave. After the combos I assert that s[11] is still shown. The enemy test treats s[11] as the thumb that an enemy removes, and in this test no enemy should have touched it.

There is one edge case in the turn-taking loop. The finger that makes a catch switches after every catch, not after every combo. So the three combos run 0,1,0 then 1,0,1 then 0,1,0, and the tenth pink catch falls to finger 1. The miss then uses the other finger, 0. Both thumbs make catches inside each combo, which is the point. I also assert that levefailscript stays false after the miss, so that one miss in two-thumb mode is not mistaken for an enemy hit.

In the lift case, the second "up 0, wait 11" then "wait 1" copies the single-thumb timing exactly. The frame count starts at the last finger lifted, so any off-by-one in how the game counts fingers in two-thumb mode will show up as a button that appears one frame early or late.

Nothing that other code relies on changes. StartSurvival, Play, Catch and the existing test names stay the same, and the new helpers are private additions to the test class. The existing assertions all stay as they are. The work is two new facts, two helpers, a stronger resume check and three added error checks.

@@ -24,6 +24,7 @@
 	bool Drawn(string texture) { return EngineHost.Gui.Any(g => g.Texture == texture); }
 	bool Label(float y, string text) { return EngineHost.Gui.Any(g => g.Kind == "label" && g.Rect.y == y && g.Text == text); }
 	int Loads(string scene) { return EngineHost.Events.Count(e => e == "scene: " + scene); }
+	string[] SoundsAfter(int heard) { return EngineHost.Events.Skip(heard).Where(e => e.StartsWith("sound")).ToArray(); }
 
 	/// <summary>
 	/// Starts at the launcher with the tutorial already seen (plus the given prefs lines), then
@@ -87,6 +88,17 @@
 			Run("move " + finger + " " + At(target != null ? target.x1 : Park, CatchY), "wait 1");
 		}
 		throw new Exception("no wanted ball was caught");
+	}
+
+	/// <summary>
+	/// Catches as Catch does with one thumb of two, then parks that thumb clear of the lanes so
+	/// that it cannot take a ball meant for the other. Returns the caught ball's colour value.
+	/// </summary>
+	int CatchAndPark(Func<Sprite, bool> wanted, int finger)
+	{
+		int colour = Catch(wanted, finger);
+		Run("move " + finger + " " + At(Park, CatchY), "wait 1");
+		return colour;
 	}
 
 	[Fact]
@@ -269,6 +281,7 @@
 		Assert.Null(Find("button", 0));
 		Run("wait 30");
 		Assert.InRange(Find("button", 6).Rect.x, 0f, 480f);
+		NoErrors();
 	}
 
 	[Fact]
@@ -293,6 +306,67 @@
 		Run("wait 2");
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 		Assert.NotNull(Find("button", 0));
+		NoErrors();
+	}
+
+	[Fact]
+	public void InTwoThumbModeEitherThumbCatchesAndCombosRunAcrossBoth()
+	{
+		StartSurvival("TouchState\t1");
+		Play(true);
+		Sprite[] s = Sprites;
+		Assert.All(s.Skip(6).Take(3), b => Assert.True(b.y1 < 9.2f && Pink(b)));
+
+		// The thumbs take turns: a combo counts the catches of both, whichever thumb makes them.
+		int[] scores = { 15, 45, 135 };
+		int finger = 0;
+		for (int combo = 1; combo <= 3; combo++)
+		{
+			for (int k = 0; k < 3; k++, finger = 1 - finger) CatchAndPark(Pink, finger);
+			Run("wait 1");
+			Assert.Equal(combo, quickplay.combocount);
+			Assert.Equal(scores[combo - 1], quickplay.score);
+		}
+		Assert.False(s[11].hidden);
+
+		CatchAndPark(Pink, finger);
+		int other = CatchAndPark(b => Plain(b) && !Pink(b), 1 - finger);
+		Run("wait 3");
+		Assert.NotEqual(2, other);
+		Assert.Equal(0, quickplay.combocount);
+		Assert.Equal(3, quickplay.previouscombocount);
+		Assert.Contains("sound: combomissedsound (one shot)", EngineHost.Events);
+		Assert.False(quickplay.levefailscript);
+		NoErrors();
+	}
+
+	[Fact]
+	public void InTwoThumbModeLiftingOneThumbKeepsPlayingAndLiftingBothPauses()
+	{
+		StartSurvival("TouchState\t1");
+		Play(true);
+		Sprite[] s = Sprites;
+		Run("up 1", "wait 20");
+		Assert.Null(Find("button", 20));
+		Assert.Equal(1f, Time.timeScale);
+		float[] held = s.Skip(6).Take(3).Select(b => b.y1).ToArray();
+		Run("wait 1");
+		Assert.NotEqual(held, s.Skip(6).Take(3).Select(b => b.y1));
+
+		Run("up 0", "wait 11");
+		Assert.Null(Find("button", 20));
+		Run("wait 1");
+		Assert.All(new[] { 20, 21, 22 }, style => Assert.NotNull(Find("button", style)));
+		Assert.Equal(0f, Time.timeScale);
+
+		TapButton(20);
+		Run("wait 1");
+		Assert.True(Drawn("Images/place-thumb"));
+		Play(true);
+		held = s.Skip(6).Take(3).Select(b => b.y1).ToArray();
+		Run("wait 1");
+		Assert.NotEqual(held, s.Skip(6).Take(3).Select(b => b.y1));
+		NoErrors();
 	}
 
 	[Fact]
@@ -315,6 +389,7 @@
 		TapButton(42);
 		Run("wait 1");
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
+		NoErrors();
 	}
 
 	[Fact]
@@ -341,15 +416,22 @@
 		Run("up 0", "wait 12");
 		Sprite[] s = Sprites;
 		Vector3 fifth = s[10].client.transform.position;
+		int heard = EngineHost.Events.Count;
 		TapButton(20);
 		Run("wait 1");
 		Assert.Null(Find("button", 20));
 		Assert.Equal(1f, Time.timeScale);
 		// Resume goes back through the countdown, which asks for the thumb again. Holding the
-		// thumb through 3-2-1-go gives play back: the balls fall and the thumb follows the finger,
-		// while the fifth ball stays shown and where it was.
+		// thumb through 3-2-1-go plays the countdown again, in order, and gives play back: the
+		// balls fall and the thumb follows the finger, while the fifth ball stays shown and where
+		// it was.
 		Assert.True(Drawn("Images/place-thumb"));
 		Play();
+		string[] countdown = SoundsAfter(heard);
+		string[] beats = { "thirdsound", "secondsound", "firstsound", "gosound" };
+		int[] order = beats.Select(b => Array.IndexOf(countdown, "sound: " + b + " (one shot)")).ToArray();
+		Assert.DoesNotContain(-1, order);
+		Assert.Equal(order.OrderBy(i => i), order);
 		float[] held = s.Skip(6).Take(3).Select(b => b.y1).ToArray();
 		Run("wait 1");
 		Assert.NotEqual(held, s.Skip(6).Take(3).Select(b => b.y1));
